A single message of a type this client does not recognise currently makes the whole sync reply fail to parse. The message converter throws, Parse stops, and the client loses every other value in the reply: cards, versions, the update offer and the rest. The server may add new message kinds, and older clients should keep working when it does. They should drop the messages they cannot show, keep all the others in their original order, and still parse the rest of the reply. The unrecognised messages should still be reported, with their id, type and expiration, so the sync code can log them. A message with no type at all should still be rejected as it is today.

Today `Parse` builds `Messages` with `e.Items("messages", Message)`. `Message` reads the text and the shared attributes first: text, expiration-timestamp and id. It then switches on the type attribute. The seven known kinds each go to a `ServerMessage` factory, and anything else falls to `_ => throw new FormatException("Unknown message type: " + type)`. The comment above the switch already says this ends the whole `Parse`. So one message of an unfamiliar kind throws out of `Parse`. The properties assigned after `Messages` are then never set: `PendingResponses`, `ImageServers`, `UpdateInfo` and the six data versions. SyncTask iterates `response.Messages` and copies most of these values into the model, so the whole sync is lost because of one message it could not have shown anyway.

The cause is that "unknown type" and "malformed message" share one exit. A missing type attribute really is a broken reply. A type such as "survey" is just a kind that a newer server knows and this client does not. The message element still carries the id and expiration-timestamp that every kind has, so the client can record what it skipped instead of failing.

I want unknown-type messages to leave `Messages`, go into a separate read-only list, and let `Parse` carry on. A message with no type, or an empty one, should still throw the same `FormatException` with the same text as today. The other message kinds and their factories stay as they are.

`Message` could return null for an unknown type, and `Parse` could drop the nulls. I don't like that. I don't know whether any factory can itself return null. `CreateTextWithCard(...).Result` is the obvious candidate if the card is missing. If one can, a blanket null filter would quietly change what `Messages` holds today, and it would also misfile such a message as "skipped". Another option is to give `Message` a list parameter to append to. That turns a clean converter into something with side effects and still needs the null filter.

So I partition before conversion. I call `e.Items("messages", message => message)` with an identity converter to get the message elements themselves as a `List<XElement>`. `Items` is generic over the converter's result, as the `Card` and `string` uses show, so this should work the same way. I also expect it to yield exactly the elements that `Message` receives today. Then `Messages` is the elements that are not of unknown type, passed through `Select(Message)`. `SkippedMessages` is the elements that are of unknown type, each turned into a small record. `Where` and `Select` keep document order, so both lists keep the server's order. `Message` stays a static one-argument converter.

To decide "unknown" I need the set of kinds `Message` handles. I keep it in a static `HashSet<string>` next to `Message`, with a comment to keep it in step with the switch. The predicate `IsUnknownMessageType` returns true only when the type is non-empty and not in the set. A null or empty type counts as not unknown, so it still reaches `Message`. There its default arm throws `new FormatException("Unknown message type: " + type)`, the same exception and text as now. The default arm remains the safety net: if someone later adds a type to the set but not to the switch, it still fails loudly. That is better than silently creating nothing.

The skipped record needs to be a type callers can name, because SyncTask or a logger will read it. I make it a small public nested class in `SyncResponse` holding `Id`, `Type` and `ExpirationTimestamp`, the three values every kind carries. I don't add kind-specific fields, since the client by definition does not know what they mean. I also don't add behaviour such as an expiry check, because the comparison rule for expiration lives elsewhere and I would only be guessing at it.

The skipped record is built from `message.Long("id")` and `message.Long("expiration-timestamp")`, which are the same reads `Message` makes first for every message. A message that lacks them fails here just as it would fail in `Message` today. Skipping an unknown type never hides a missing id.

Now an example. Take a messages container holding a text-only message with id 5 and then a message with type "survey" and id 6. Under the present lines, `Items` converts the first into a text-only `ServerMessage`, then calls `Message` on the second. That reaches the default arm and throws `FormatException` with "Unknown message type: survey". `Parse` aborts, and `PendingResponses`, `UpdateInfo`, `TextsVersion` and everything after stay unset. Under the new lines, `IsUnknownMessageType` is false for the first and true for the second. `Messages` holds only the text-only message 5. `SkippedMessages` holds one entry with Id 6, Type "survey" and that message's expiration. `Parse` then goes on to pendings, image servers, the update and the versions as usual.

Second example: a message element with no type attribute, or `type=""`. `IsUnknownMessageType` returns false, because `string.IsNullOrEmpty(type)` holds. The element goes to `Message`, the switch falls through, and `FormatException("Unknown message type: ")` is thrown exactly as before. A reply that is all known kinds gives the same `Messages` as today and an empty `SkippedMessages`.

The visible effect for callers is the intended one. SyncTask's `foreach (var message in response.Messages)` still gets a `List<ServerMessage>` of the same elements whenever all types are known. The only difference is that a reply with an unfamiliar kind now parses instead of throwing. Nothing about the protocol or stored data changes; the client only reads the same XML more tolerantly. The type attribute is now read more than once per message, which is negligible.

Comments have to follow. The file header gains a sentence saying unknown message kinds are set aside rather than failing `Parse`. The Russian class summary gets a short note on where unknown types go. The comment in `Message` currently says any unlisted type ends `Parse`. It now has to say that `Parse` filters unknown types out first, so only a missing or empty type reaches the throwing arm. A short comment in `Parse` explains the two lists and the preserved order.

Tests should cover these cases. A reply mixing a known kind and an unknown kind parses, `Messages` has only the known one, and `SkippedMessages` has the id, type and expiration of the other. Several known and unknown messages interleaved come out in server order in each list. A message with a missing or empty type still throws `FormatException` with "Unknown message type: " as its text. A reply with only known kinds yields an empty `SkippedMessages` and the same `Messages` as before. A reply with an unknown message still fills the fields after it, such as `UserDataVersion` and `UpdateInfo`.

Making SyncTask log or otherwise use `SkippedMessages` is a follow-up in that file. Here the job is only to stop an unfamiliar message kind from sinking the whole sync, and to expose what was skipped.

@@ -6,6 +6,8 @@
  * when it is absent. The shown-cards list is split so that loyalty cards stay out of ShownCards,
  * while the bonus, discount and pay-with-points cards are picked out separately. Parse must run
  * before any property is read, and Section needs the global LpBackend instance for image sizes.
+ * Messages of a type this client does not know are set aside in SkippedMessages instead of failing
+ * Parse, so a newer server can send new message kinds without breaking the whole sync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Состояние клиента на сервере после запроса sync: скаляры - атрибуты &lt;response type="sync"&gt;, разделы
     /// (&lt;parent-section&gt;, &lt;child-section&gt;), карты (shown-cards - вместе с бонусной, дисконтной картой и картой оплаты
-    /// баллами; hidden-cards), ответы на pending, сообщения, серверы картинок, обновление, версии данных для Sync*Task.
+    /// баллами; hidden-cards), ответы на pending, сообщения (неизвестные типы - в SkippedMessages), серверы картинок,
+    /// обновление, версии данных для Sync*Task.
     /// </summary>
     public class SyncResponse : Response
     {
@@ -43,6 +46,12 @@
         public PayWithPointsCard PayWithPointsCard { get; private set; }
         public List<string> Features { get; private set; }
         public List<ServerMessage> Messages { get; private set; }
+        /// <summary>
+        /// Messages whose type attribute names a kind this client does not know. They are left out of
+        /// Messages instead of failing the whole sync, in the order the server sent them; the list is
+        /// empty when every message was understood.
+        /// </summary>
+        public List<SkippedMessage> SkippedMessages { get; private set; }
         public List<PendingResponse> PendingResponses { get; private set; }
         public List<ImageServer> ImageServers { get; private set; }
         public string PPServerAddress { get; private set; }
@@ -95,7 +104,15 @@
             DiscountCard = shownCards.OfType<DiscountCard>().FirstOrDefault();
             PayWithPointsCard = shownCards.OfType<PayWithPointsCard>().FirstOrDefault();
             Features = e.Items("features", feature => feature.Value);
-            Messages = e.Items("messages", Message);
+            // Messages of a type this client does not know are set aside in SkippedMessages instead
+            // of ending the whole Parse; both lists keep the server's order. A message without a
+            // type is not treated as unknown and still reaches Message, which throws.
+            List<XElement> messageElements = e.Items("messages", message => message);
+            Messages = messageElements.Where(message => !IsUnknownMessageType(message)).Select(Message).ToList();
+            SkippedMessages = messageElements.Where(IsUnknownMessageType)
+                .Select(message => new SkippedMessage(message.Long("id"), message.GetAttributeValue("type"),
+                    message.Long("expiration-timestamp")))
+                .ToList();
             // rejected-reason is optional; when it is missing the pending gets a null reason, and
             // SyncTask does not log it as rejected.
             PendingResponses = e.Items("pendings", pending => new PendingResponse(pending.Int("card-id"), pending.Long("use-timestamp"),
@@ -154,6 +171,30 @@
         }
 
         /// <summary>
+        /// Message types that Message knows how to build. Keep this in step with the switch there.
+        /// </summary>
+        private static readonly HashSet<string> KnownMessageTypes = new HashSet<string>
+        {
+            "text-only",
+            "points-only",
+            "text-with-points",
+            "text-with-card",
+            "open-url",
+            "make-call",
+            "feedback-form"
+        };
+
+        /// <summary>
+        /// True when the message carries a type attribute that is not among KnownMessageTypes. A missing
+        /// or empty type is not treated as unknown, so Message still rejects it with FormatException.
+        /// </summary>
+        private static bool IsUnknownMessageType(XElement e)
+        {
+            string type = e.GetAttributeValue("type");
+            return !string.IsNullOrEmpty(type) && !KnownMessageTypes.Contains(type);
+        }
+
+        /// <summary>
         /// &lt;message type="text-only|points-only|text-with-points|text-with-card|open-url|make-call|feedback-form" id
         /// expiration-timestamp points card-id url phone feedback-type ccid&gt;&lt;text/&gt;&lt;points-string/&gt;&lt;/message&gt;
         /// </summary>
@@ -167,7 +208,8 @@
             string type = e.GetAttributeValue("type");
             // The type attribute picks the factory; for example, type open-url yields
             // CreateOpenUrl with the url attribute. text-with-card waits for its factory's task
-            // through Result. Any unlisted type throws FormatException, which ends the whole
+            // through Result. Parse filters out unknown types beforehand, so only a missing or
+            // empty type reaches the default arm, which throws FormatException and ends the whole
             // Parse.
             return type switch
             {
@@ -182,5 +224,23 @@
                 _ => throw new FormatException("Unknown message type: " + type)
             };
         }
+
+        /// <summary>
+        /// A message the server sent with a type this client cannot show. Only what every message kind
+        /// shares is kept, so a caller can log it or otherwise account for it.
+        /// </summary>
+        public class SkippedMessage
+        {
+            public long Id { get; }
+            public string Type { get; }
+            public long ExpirationTimestamp { get; }
+
+            public SkippedMessage(long id, string type, long expirationTimestamp)
+            {
+                Id = id;
+                Type = type;
+                ExpirationTimestamp = expirationTimestamp;
+            }
+        }
     }
 }
